Several failures on the DNS segment servers tab surface as bare framework exceptions that say nothing about the tab. A choice dialog without exactly one DNS segment column, a selected dialog row that holds no server dto, an address row whose grouping coordinator cannot be found, and a selected grid row of an unexpected type all end in messages like "Sequence contains no matching element", an invalid cast or a null reference. Each of these cases should fail early with a message that names the tab, what it expected and what it found, and it should fail before the segment's server list is touched.

This tab keeps a working list, dnsServerDtos, and rebuilds the grid from it. Four spots depend on assumptions about other view models that the tab never checks. When one of those assumptions breaks, the user or the developer reading the log gets a generic framework exception that does not point back to this tab.

The first spot is GetSelectedDnsWinsServerDtos. It keeps only rows of type DnsWinsServerViewModelForChoose and then hard-casts x.Context.Value to DnsWinsServerDto. A row whose context holds some other dto throws InvalidCastException with no hint of which dialog produced it. A row whose Value is null casts to null without complaint. That null is then added to dnsServerDtos by ExecuteAddCommand, and the ascending sort or the next reload probably fails on it. By then the shared list already contains the null, and since OnLostSelection hands that same list instance to the dto, the damage spreads. I am replacing the LINQ projection with a loop that uses an as cast and throws InvalidOperationException, naming the actual type (or "no value") and the expected DnsWinsServerDto. ExecuteAddCommand calls this method before it touches dnsServerDtos or UseResolving, so an exception here leaves the segment exactly as it was. Take a selection of two rows where the second has a null Value. Today the result is a list of two items, one null, which ExecuteAddCommand appends. With the change, no list comes back and the message reads "...holds no value instead of ...DnsWinsServerDto".

The second spot is RemoveDnsSegmentColumn. Single gives "Sequence contains no matching element" when the dialog has no DNS segment column, and "Sequence contains more than one matching element" when it has several. Neither message names the column. I switch to Where plus ToList, check that Count is 1, and otherwise throw InvalidOperationException. The message includes DnsWinsServerViewModel.DnsSegmentColumnName and the number of matches found. The exception type stays InvalidOperationException, the same type Single throws, so anything that catches it keeps working. With zero matching columns the new message ends "found 0."; with two it ends "found 2.". When exactly one matches, the column is removed just as before. The comment in CreateChooseDnsWinsServersViewModel says that Single throws, so it has to be rewritten to describe the new check.

The third spot is DeleteDnsServer, in the IsAddress branch. GetGroupingCoordinator is asked for the address's coordinator, and the result goes straight into GetAddressCountOfGroupingCoordinator and possibly into serversToDelete. If the coordinator cannot be found, GetGroupingCoordinator probably returns null. In that case either the count call fails inside the collection view model, or a null lands in serversToDelete and the ForEach fails on x.DnsWinsServerDto with a NullReferenceException. In both cases the failure happens before any Remove on dnsServerDtos, so the list survives, but the message is useless. I add a null check immediately after GetGroupingCoordinator. It throws InvalidOperationException naming the address row through serverToDelete.DnsWinsServerDto.Name. Like the current failure, it fires before the list is changed.

I considered skipping the coordinator and still deleting the address in that case. I decided against it. A missing coordinator means GetDnsServers and the collection view model disagree about grouping, and deleting quietly could leave an empty grouping row behind, which is exactly what the existing code is there to prevent. A loud, specific failure is the safer choice.

The fourth spot is ExecuteDeleteCommand. Its comment says the cast assumes every row is a DnsWinsServerViewModel. CanExecuteDeleteCommand only checks SelectedItem for null, so a row of any other type reaches the hard cast and throws InvalidCastException. I use an as cast and throw InvalidOperationException naming the selected item's runtime type and the expected DnsWinsServerViewModel. I still handle a null SelectedItem by printing "none", because the command can be executed without going through CanExecute. I also rewrite the comment so it describes the check rather than the assumption.

For these messages I follow the file's own habits. It already writes System.EventArgs fully qualified instead of importing System, so I write System.InvalidOperationException the same way and build the messages with string.Format. They are developer-facing diagnostics, not UI text, so they do not go into Resources the way command names do.

Some things deliberately stay as they are. OfType still silently skips selected rows that are not choose view models, as its comment says; only rows that pass that filter but carry a bad Value now fail. The order of dnsServerDtos, the negative fake ids, the UseResolving toggling and MarkAsDirty are all untouched, and the happy path of every method returns the same data as before. All the methods involved are private, so no outside caller's signature changes.

Tests should cover the following. A choice dialog whose Columns lack the DNS segment column, or contain it twice, should produce InvalidOperationException whose message includes the column name and the count. A confirmed dialog whose selected choose row has a null or foreign Value should throw, and dnsServerDtos and UseResolving should be unchanged afterwards. Deleting an address row whose coordinator lookup returns null should throw before the list shrinks. A delete with a selected item of the wrong type should throw with both type names in the message. The normal add and delete paths should produce the same rows as today.

@@ -198,7 +198,24 @@
             // Only rows of the choose view-model type are taken; any other selected item is
             // silently skipped.
             var selectedItemContexts = vieModel.SelectedItemContexts.OfType<DnsWinsServerViewModelForChoose>();
-            var selectedDnsWinsServers = selectedItemContexts.Select(x => (DnsWinsServerDto)x.Context.Value).ToList();
+            var selectedDnsWinsServers = new List<DnsWinsServerDto>();
+
+            // A choose row that does not carry a server dto fails here, before the segment's list
+            // is touched, instead of adding null or failing on a bare cast.
+            foreach (var itemContext in selectedItemContexts)
+            {
+                var dnsWinsServerDto = itemContext.Context.Value as DnsWinsServerDto;
+                if (dnsWinsServerDto == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Selected row in the DNS/WINS server choice dialog holds {0} instead of {1}.",
+                        itemContext.Context.Value == null ? "no value" : itemContext.Context.Value.GetType().FullName,
+                        typeof(DnsWinsServerDto).FullName));
+                }
+
+                selectedDnsWinsServers.Add(dnsWinsServerDto);
+            }
+
             return selectedDnsWinsServers;
         }
 
@@ -235,8 +252,8 @@
                     UseTrustedNetworksFilter = true,
                 };
 
-            // Single throws if the dialog's columns have no DNS segment column or more than one,
-            // so the dialog's column set must contain exactly one.
+            // The dialog's column set must contain exactly one DNS segment column; otherwise an
+            // InvalidOperationException names the column and how many were found.
             RemoveDnsSegmentColumn(chooseDnsWinsServersViewModel.Columns);
             // Ids already bound to this segment are passed to the loader, which the dialog can use
             // to leave them out of the choice.
@@ -251,10 +268,19 @@
         /// <param name="columnModelCollection">Столбцы</param>
         private void RemoveDnsSegmentColumn(ColumnModelCollection columnModelCollection)
         {
-            var gridColumnModel =
-                columnModelCollection.Single(x => x.Name == DnsWinsServerViewModel.DnsSegmentColumnName);
-
-            columnModelCollection.Remove(gridColumnModel);
+            var matchingColumns = columnModelCollection
+                .Where(x => x.Name == DnsWinsServerViewModel.DnsSegmentColumnName)
+                .ToList();
+
+            if (matchingColumns.Count != 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Expected exactly one column named '{0}' in the DNS/WINS server choice dialog, found {1}.",
+                    DnsWinsServerViewModel.DnsSegmentColumnName,
+                    matchingColumns.Count));
+            }
+
+            columnModelCollection.Remove(matchingColumns[0]);
         }
 
         /// <summary>
@@ -300,6 +326,15 @@
             if (serverToDelete.IsAddress)
             {
                 var coordinator = DnsCollectionViewModel.GetGroupingCoordinator(serverToDelete);
+                // An address row without its grouping row means the grid is out of step with the
+                // list; fail before anything is removed.
+                if (coordinator == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Address row '{0}' has no grouping coordinator in the DNS segment server list.",
+                        serverToDelete.DnsWinsServerDto.Name));
+                }
+
                 var addressesCount = DnsCollectionViewModel.GetAddressCountOfGroupingCoordinator(coordinator);
                 // Count includes the address being deleted, so a value of 1 means it is the only
                 // one left.
@@ -377,9 +412,17 @@
         /// <param name="o">Параметр, переданный из элемента управления по свойству Command</param>
         private void ExecuteDeleteCommand(object o)
         {
-            // Delete is enabled only when a row is selected, so SelectedItem is non-null here; the
-            // cast assumes every row is a DnsWinsServerViewModel.
-            var serverToDelete = (DnsWinsServerViewModel) DnsCollectionViewModel.SelectedItem;
+            // Delete is enabled only when a row is selected; a missing row or a row that is not a
+            // DnsWinsServerViewModel is reported with its type instead of failing on a bare cast.
+            var serverToDelete = DnsCollectionViewModel.SelectedItem as DnsWinsServerViewModel;
+            if (serverToDelete == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Selected row of type {0} cannot be deleted from the DNS segment: expected {1}.",
+                    DnsCollectionViewModel.SelectedItem == null ? "none" : DnsCollectionViewModel.SelectedItem.GetType().FullName,
+                    typeof(DnsWinsServerViewModel).FullName));
+            }
+
             DeleteDnsServer(serverToDelete);
         }
 
